PathFinding fails badly when it is given something it cannot search. An end cell off the map gives the same null as a walled-off one, an off-map start usually ends in a bare index error, and an empty map slot under the default test gives a null reference with no position.

Please make these cases fail with exceptions that say what is wrong and where. Cover a missing map, start, end or heuristic, open cells that cannot be ranked, and a path that cannot be traced back. Unreachable ends must still return null, and custom tests that reject empty slots must keep working.

The contract I start from is the one in the header comment: the result is a list from end to start, or null when the end is unreachable. Null is therefore a legitimate answer about the map. The trouble is that it also comes back for a question that makes no sense, and other senseless questions surface as runtime errors from deep inside the search. I want null to mean one thing only, and everything else to explain itself.

The end cell is the clearest case. AStarSearch goes straight from its signature to choosing the passability test and setting up its collections, without looking at where start and end lie. Neighbours are only read from slots inside the map, so an end at a position beyond the edge is normally never picked, the open set empties, and the method falls through to its return null. A caller then concludes that a wall is in the way, when in fact the cell never belonged on this grid.

The start cell fails differently. GetNeighbors checks only the coordinate it is about to change, never the other one. On a 5 by 5 map with a start at (7, 2), the first condition asks whether 3 is below 5, which holds, and then reads _map[7, 3]. That raises an IndexOutOfRangeException that mentions neither the cell nor the size of the map. On a one-row map an off-map start can even step onto the grid unnoticed, so the outcome depends on the shape of the map.

I check both cells once, before any search state is created. RequireOnMap compares the position with both dimensions and throws an ArgumentException carrying the parameter name. For the start above the message reads "The start cell (7, 2) lies outside the map, which is 5 by 5 cells." With a start at (2, 2) and an end at (7, 2), today's null becomes the same sentence about the end cell. This is the one place where a quiet return turns into an exception, so I state it openly as part of the request.

I consider going further and requiring that the map slot at that position holds an equal cell. That would catch a cell taken from another level's grid. But it would also refuse a start that is a separate object with a valid position, which may work today, and whether that happens depends on how Cell defines equality. I leave that alone; the bounds check only rejects cells that can have no place on this map.

Missing arguments belong to the same group. The constructor stores whatever it gets, so a null map only fails later, away from the code that passed it. Throwing in the constructor puts the failure at its source. A null start, end or heuristic has no meaning either, so each gets an ArgumentNullException with its parameter name. The callers I know of build the finder from a cell array and use AStarManhattan, with or without a test; for an existing map and cells on it, these checks let them through silently.

Empty slots need more care. The default test is !c.IsBlocked, so a null entry in the map throws a NullReferenceException from inside a lambda. Take a start at (2, 2) with nothing stored at (3, 2): the neighbour to the right is fetched, handed to the test, and the failure says nothing about which slot is empty. Someone building a map by hand has to hunt for the hole.

The obvious answer is to throw as soon as a fetched cell is null, but that is wrong for custom tests. The present code passes the null to validateCell, and a test written to reject null can already search a map with holes. Throwing first would break such a caller. So AddNeighbor keeps the order of the closed check and the test, and complains only if an empty slot comes through both. A custom test that dereferences null still throws its own exception, as it does now.

That leaves the default test, which has to let the empty slot through for the report to happen. It becomes c == null || !c.IsBlocked, which looks odd by itself, so a comment explains why. I prefer this to throwing from within the lambda, because the lambda receives only the cell and cannot say where it should have been. With the hole at (3, 2), the message now begins "The map has no cell at (3, 2)". Treating the hole as a wall would be an alternative, but it would hide a defective map behind a plausible detour.

Since the four neighbour branches repeat the same fetch, check and append, adding the report to each would mean four copies of the message. Moving the shared part into AddNeighbor keeps it in one place, with the coordinates already at hand as arguments. The order stays y + 1, y - 1, x + 1, x - 1, and the bounds conditions are the same. That matters because the order in which cells are added can probably influence which of several equally short paths is chosen.

GetClosest can also come back empty-handed. It returns res even if no open cell was chosen, which happens when none has an estimate below int.MaxValue. A heuristic that returns huge numbers can probably cause that, and the null would then fail in the search loop. I throw an InvalidOperationException there, giving the number of open cells and pointing at the heuristic. A heuristic large enough to wrap around to a negative estimate is a different matter: it probably still yields some path, so I do not turn that into an error.

The last weak spot is ReconstructPath, where curr = _from[curr] raises a KeyNotFoundException if a cell has no recorded parent. With a well-behaved Cell this should not occur. It can if Equals and GetHashCode disagree, because the walk begins at the end object the caller passed in, while the dictionary probably holds the map's own object. Using TryGetValue lets me name both ends and the cell where the trail stops, and suggest the likely cause. I keep the exception rather than return null, as a failure in bookkeeping is no evidence that the end is unreachable.

For exception types I separate the caller's arguments from what the search discovers on the way: ArgumentException and ArgumentNullException for the former, InvalidOperationException for the latter. The messages use string.Format and plain parameter-name strings, which work with older language versions too. Cells are always written as a coordinate pair by one small helper, so the messages about start, end and the broken trail read alike. No new import is needed, because System is already there.

Tests should pin down the boundaries first. On a 5 by 5 map a start and end at (0, 0) and (4, 4) are accepted, while a coordinate of -1 or 5 on either axis is refused for both parameters. A walled-off end on the map still gives null. An empty slot next to the start should raise the message with its coordinates under the default test, and be skipped silently under a test that rejects null. A heuristic that makes every open estimate int.MaxValue should reach the ranking error, and a null map should fail in the constructor.

@@ -3,7 +3,8 @@
  * passability test. Search state lives in fields that each AStarSearch call reinitialises, so one
  * instance runs one search at a time. GetClosest picks the open cell with the lowest estimate,
  * GetNeighbors drops closed or rejected cells, and ReconstructPath walks _from back from the end.
- * The result runs from end to start, or is null when the end is unreachable.
+ * The result runs from end to start, or is null when the end is unreachable. Input that cannot be
+ * searched at all, such as a cell outside the map, raises an exception instead.
  */
 using VelmeLio.ExplorationGame;
 using System;
@@ -21,7 +22,13 @@
     private Dictionary<Cell, int> _dist;
     private Func<Cell, bool> _evalueateCell;
 
+    /// <summary>
+    /// The map is indexed by cell position, x first. It is kept by reference and not copied.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">map is null.</exception>
     public PathFinding(Cell[,] map) {
+        if (map == null)
+            throw new ArgumentNullException("map", "PathFinding needs a map of cells to search.");
         _map = map;
     }
 
@@ -35,11 +42,23 @@
 
 	/// <summary>
 	/// When no test is given, blocked cells are rejected. The start cell is never passed to the
-	/// test.
+	/// test. A null result means only that the end cannot be reached from the start.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">start, end or fun is null.</exception>
+	/// <exception cref="ArgumentException">start or end lies outside the map.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// An empty map slot passed the test, the open cells could not be ranked, or the path could not
+	/// be traced back.
+	/// </exception>
 	public List<Cell> AStarSearch(Cell start, Cell end, Func<Cell, Cell, int> fun, Func<Cell, bool> validateCell = null) {
+        RequireOnMap(start, "start");
+        RequireOnMap(end, "end");
+        if (fun == null)
+            throw new ArgumentNullException("fun", "AStarSearch needs a heuristic to rank the open cells.");
+
+        // An empty map slot passes the default test so that AddNeighbor can report its position.
         if (validateCell == null)
-            validateCell = (c) => !c.IsBlocked;
+            validateCell = (c) => c == null || !c.IsBlocked;
 
         _closed = new HashSet<Cell>();
         _open = new HashSet<Cell>() { start };
@@ -76,8 +95,29 @@
                 }
             }
         }
-        // Reached once the open set empties without the end being picked.
+        // Reached once the open set empties without the end being picked. Both cells are known to
+        // lie on the map, so this means that no passable route joins them.
         return null;
+    }
+
+    /// <summary>
+    /// Rejects a start or end that has no place on the map. The name is the parameter name, and it
+    /// also appears in the message.
+    /// </summary>
+    private void RequireOnMap(Cell cell, string name) {
+        if (cell == null)
+            throw new ArgumentNullException(name, string.Format("The {0} cell of the path is missing.", name));
+
+        var x = cell.Position.x;
+        var y = cell.Position.y;
+        if (x < 0 || _map.GetLength(0) <= x || y < 0 || _map.GetLength(1) <= y)
+            throw new ArgumentException(string.Format(
+                "The {0} cell {1} lies outside the map, which is {2} by {3} cells.",
+                name, Describe(cell), _map.GetLength(0), _map.GetLength(1)), name);
+    }
+
+    private static string Describe(Cell cell) {
+        return string.Format("({0}, {1})", cell.Position.x, cell.Position.y);
     }
 
     /// <summary>
@@ -108,6 +148,12 @@
                 res = cell;
             }
         }
+        // A cell whose estimate is int.MaxValue is never picked above, so res stays null when no
+        // open cell has a lower one.
+        if (res == null)
+            throw new InvalidOperationException(string.Format(
+                "None of the {0} open cells has an estimate below {1}. The heuristic probably returns values that are too large.",
+                _open.Count, int.MaxValue));
         return res;
     }
 
@@ -116,27 +162,30 @@
         var x = c.Position.x;
         var y = c.Position.y;
 
-        if (y + 1 < _map.GetLength(1)) {
-            var cell = _map[x, y + 1];
-            if (!_closed.Contains(cell) && validateCell(cell))
-                list.Add(cell);
-        }
-        if (0 < y) {
-            var cell = _map[x, y - 1];
-            if (!_closed.Contains(cell) && validateCell(cell))
-                list.Add(cell);
-        }
-        if (x + 1 < _map.GetLength(0)) {
-            var cell = _map[x + 1, y];
-            if (!_closed.Contains(cell) && validateCell(cell))
-                list.Add(cell);
-        }
-        if (0 < x) {
-            var cell = _map[x - 1, y];
-            if (!_closed.Contains(cell) && validateCell(cell))
-                list.Add(cell);
-        }
+        if (y + 1 < _map.GetLength(1))
+            AddNeighbor(list, x, y + 1, validateCell);
+        if (0 < y)
+            AddNeighbor(list, x, y - 1, validateCell);
+        if (x + 1 < _map.GetLength(0))
+            AddNeighbor(list, x + 1, y, validateCell);
+        if (0 < x)
+            AddNeighbor(list, x - 1, y, validateCell);
         return list;
+    }
+
+    /// <summary>
+    /// Adds the cell in the given slot unless it is closed or rejected. An empty slot is still
+    /// offered to the test, so a test that rejects null can search a map with holes.
+    /// </summary>
+    private void AddNeighbor(List<Cell> list, int x, int y, Func<Cell, bool> validateCell) {
+        var cell = _map[x, y];
+        if (_closed.Contains(cell) || !validateCell(cell))
+            return;
+        if (cell == null)
+            throw new InvalidOperationException(string.Format(
+                "The map has no cell at ({0}, {1}), and the passability test did not reject the empty slot.",
+                x, y));
+        list.Add(cell);
     }
 
     /// <summary>
@@ -151,7 +200,14 @@
             list.Add(curr);
             if (curr.Equals(start))
                 break;
-            curr = _from[curr];
+            // Every reached cell but the start has a parent, unless cells that are equal have
+            // different hash codes or a hash code changed during the search.
+            Cell previous = null;
+            if (!_from.TryGetValue(curr, out previous))
+                throw new InvalidOperationException(string.Format(
+                    "The path from {0} to {1} cannot be traced back, because no parent is recorded for {2}. Cell.Equals and Cell.GetHashCode probably disagree.",
+                    Describe(start), Describe(end), Describe(curr)));
+            curr = previous;
         }
         return list;
     }
